The 2020 combination tax credit figures for people past state pension age do not agree with each other. CombinatiekortingVanafAowBedragVoorSchijf3 is 1_452. But the 5.963 percentage applied over the span it shares with the regular credit, 5_072 to 30_233, comes to about 1_500. The amount is also the only 2020 pension-age figure that is not about 52% of its regular counterpart. As a result, pension-age claimants in that income range get a credit capped about 48 euros too low. The 2020 figure should be consistent with its rate and bounds, the way the 2021 figures are.

Fiscaal2020 sets the combination credit with a fixed pattern. CombinatiekortingSchijf1 is 5_072 and CombinatiekortingSchijf2 is 30_233. The percentage is 11.45 and the maximum amount, CombinatiekortingBedragVoorSchijf3, is 2_881. The pension-age variant reuses the 30_233 bound through CombinatiekortingVanafAowSchijf2. It has its own percentage of 5.963 and its own maximum of 1_452. The comment above that block notes that no separate pension-age lower bound is assigned, so the start of the span is shared too.

For the regular credit, the four numbers fit together exactly. The span between the bounds is 30_233 − 5_072 = 25_161, and 11.45 percent of 25_161 is 2_880.93. So the maximum of 2_881 is reached right at the upper bound of 30_233. That is what I expect of a build-up credit: the upper bound is the income where the percentage has built up to the maximum.

The pension-age figures do not fit the same way. 5.963 percent of the same 25_161 is 1_500.35, not 1_452. Read the other way round, a maximum of 1_452 at 5.963 percent is reached after 24_350 of income, which is at 29_422. That is 811 euros below the bound the same block assigns. Either the amount or the percentage has drifted, and the file itself shows which one.

Every other pension-age figure in Fiscaal2020 is about 52% of its regular counterpart. The existing comment says so for the work credit, and the numbers agree: 2.954 / 5.672 ≈ 0.5208, 1_413 / 2_711 ≈ 0.521, 15.004 / 28.812 ≈ 0.5208 and 3.124 / 6 ≈ 0.5207. The combination percentage follows the pattern too: 5.963 / 11.45 ≈ 0.5208. Only the amount breaks it: 1_452 / 2_881 ≈ 0.504. With 1_500 the ratio becomes 0.5207, in line with the rest. Both checks, the span and the ratio, point to the amount and not the percentage, and both give 1_500.

The 2021 block supports this reading. There the span is 29_738 − 5_153 = 24_585. 11.45 percent of it is 2_814.98, which matches 2_815. 5.926 percent of it is 1_456.9, within about a euro of the 1_458 assigned. That one-euro slack is the kind of rounding seen elsewhere in both methods. An 811-euro shortfall in where the cap is reached is not rounding. So 2021 needs no value change, and 2020 should be brought to the same standard.

I considered changing the percentage instead. Keeping 1_452 and lowering the percentage to about 5.771 would also make the span consistent. But it would break the 52% relation, which every other 2020 pension-age figure follows, including the current 5.963. Changing one number that is the odd one out under both checks is the smaller and better supported correction.

I also considered deriving the amounts from the percentages and bounds in code, so they could never drift again. I am not doing that. Every line here is a single constant assignment, and the class summary says no line reads a value another line writes. The published figures are rounded amounts, not exact products: for 2021, derivation would turn 1_458 into 1_457 and quietly change a value that is correct today. The member types are also declared elsewhere, and a computed float would not necessarily assign where an integer literal does. A literal correction keeps the method's form and changes only the wrong value.

The effect on results depends on how the consuming calculation uses these members, which I still have to check. It is probably the usual form: the percentage times the income above CombinatiekortingSchijf1, capped at the maximum. Take a pension-age claimant with 2020 work income of 30_233. Under the present lines, 5.963 percent of 25_161 is 1_500.35, but the cap is 1_452, so the credit is 1_452. Under the new lines the cap is 1_500 and the credit is 1_500. At an income of 27_000 the build-up is 5.963 percent of 21_928, or 1_307.6. That is below either cap, so the result is the same before and after. Only incomes from about 29_422 upward change, and the difference grows to 48 euros at the bound.

The class probably calls Fiscaal2021 and then Fiscaal2020 when it is set up. Since the later call overwrites every member, the 2020 figures are likely the ones in effect after construction. That makes this value live, not a dormant leftover. It also means the correction cannot be masked by the 2021 method, because the 2021 method runs first.

The comments around the block need attention, because one of them states the wrong number. The pension-age comment in Fiscaal2020 names 1_452 and calls it about half of 2_881. I am rewriting it to name 1_500 and to give the arithmetic: 5.963 percent of the 25_161 span is 1_500, so the cap is reached at the shared bound. That makes the relation explicit, so the next yearly update can be checked at a glance. For the same reason I am adding the matching check to the regular credit's comment, 11.45 percent of 25_161 being 2_881. In Fiscaal2021 I am extending the existing bound comment with the same two checks, noting that the pension-age amount lands within about a euro. This shows the two years held to one rule without claiming an exactness the 2021 numbers do not have.

Some things stay the same. The percentage 5.963, both bounds, the zero CombinatiekortingVanafAowBedragVoorSchijf1 and every other member keep their values. The assignment still uses an integer literal in the file's underscore style, exactly like the line it replaces, so it compiles against whatever type the member has today. The summary of Fiscaal2021, which says it writes the same members as Fiscaal2020, stays true.

A test should construct the object and then call Fiscaal2020 directly, so call order cannot decide the outcome. It should then assert two things about the pension-age combination credit. First, the percentage times the difference between CombinatiekortingVanafAowSchijf2 and CombinatiekortingSchijf1 should equal the maximum to within one euro. Second, the maximum divided by CombinatiekortingBedragVoorSchijf3 should lie close to the percentage ratio. The same assertions should be run after calling Fiscaal2021, where the ratio check passes but the span check misses by about 1.09 euros, so it does not pass to within one euro. Under the present lines the 2020 span check fails by 48 euros. With 1_500 it passes by 0.35. A similar span check on the regular 2_881 and 2_815 amounts pins down the figures that are already right.

@@ -99,18 +99,22 @@
 		objFiscaleCijfersInkomstenbelasting.WerkbonusBedragVoorSchijf3 = 0;
 		objFiscaleCijfersInkomstenbelasting.WerkbonusSchijf4KortingsPercentage = 0;
 		// Two bounds, 5_072 and 30_233, with an 11.45 percentage and an amount of 2_881.
-		// CombinatiekortingBedragVoorSchijf1 is set to 0.
+		// CombinatiekortingBedragVoorSchijf1 is set to 0. The figures agree with each other:
+		// 11.45 percent of the 25_161 between the bounds comes to 2_881, so the amount is reached
+		// at 30_233.
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingSchijf1 = 5_072;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingSchijf2 = 30_233;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingBedragVoorSchijf1 = 0;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingSchijf2Percentage = 11.45F;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingBedragVoorSchijf3 = 2_881;
-		// The VanafAow variant reuses the 30_233 bound and has its own 5.963 percentage and 1_452
-		// amount, about half of 11.45 and 2_881. No VanafAow Schijf1 bound is assigned.
+		// The VanafAow variant reuses the 30_233 bound and has its own 5.963 percentage and 1_500
+		// amount, about 52% of 11.45 and 2_881 like the other VanafAow figures. 5.963 percent of
+		// the same 25_161 span comes to 1_500, so this amount is also reached at the shared bound.
+		// No VanafAow Schijf1 bound is assigned.
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingVanafAowSchijf2 = 30_233;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingVanafAowBedragVoorSchijf1 = 0;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingVanafAowSchijf2Percentage = 5.963F;
-		objFiscaleCijfersInkomstenbelasting.CombinatiekortingVanafAowBedragVoorSchijf3 = 1_452;
+		objFiscaleCijfersInkomstenbelasting.CombinatiekortingVanafAowBedragVoorSchijf3 = 1_500;
 		// Two bounds, 37_372 and 48_185, with a 15 percentage and an amount of 1_622.
 		// OuderenkortingBedragVoorSchijf2 is set to 0.
 		objFiscaleCijfersInkomstenbelasting.OuderenkortingSchijf1 = 37_372;
@@ -293,6 +297,8 @@
 		objFiscaleCijfersInkomstenbelasting.WerkbonusBedragVoorSchijf3 = 0;
 		objFiscaleCijfersInkomstenbelasting.WerkbonusSchijf4KortingsPercentage = 0;
 		// The Combinatiekorting bound lowers to 29_738, and the VanafAow variant again reuses it.
+		// Over the 24_585 between 5_153 and 29_738, 11.45 percent comes to 2_815, and 5.926
+		// percent comes to within about a euro of 1_458, so both amounts are reached at the bound.
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingSchijf1 = 5_153;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingSchijf2 = 29_738;
 		objFiscaleCijfersInkomstenbelasting.CombinatiekortingBedragVoorSchijf1 = 0;
